The four key columns of WBIKDIT describe themselves several times over. Their widths are typed once in the table schema and again in the property length limits, and the column list is typed separately for the key field, the sort order and the primary key. Only a comment says these agree, so changing one copy lets validation and the table drift apart unnoticed. Each width and the key list should be stated once in the model and govern every place that relies on it. The resulting schema, key, ordering and limits must stay exactly as they are now.

The model describes the same table twice. GetTableSchema builds the columns with fluent calls, and the properties carry attributes that validate values on their way in. For the four text columns both halves need a width, and today each half has its own literal: 20, 20, 6 and 20 in the SetTypeVarChar calls, then the same four numbers again in MaxStringLength. The comment above Kdit000 says the caps match the column widths, but that is a promise kept by hand.

The key has the same weakness in a wider form. The list of Kdit000, Kdit001, Kdit002 and Kdit500 is written in KeyField, again in OrderBy, and a third time in upper case for AddPrimaryKey. If a key column were added or reordered in only one of them, the record key and the database key would quietly disagree, and nothing in the class would fail to compile.

A concrete case is the store column. At present a six-character Kdit002 such as "ABCDEF" is within both the cap of 6 and VARCHAR(6), while "ABCDEFG" is over both. Suppose someone widens the column to 8 in the schema and overlooks the attribute: "ABCDEFG" then fits the table but still breaks the limit of 6. If they raise only the attribute, the value passes the length check and no longer fits the column. With one number behind both places, setting it to 8 moves the two together, and leaving it at 6 gives the same outcome for both strings as today.

I want named constants inside the class, because attribute arguments must be compile-time constants and that rules out a static readonly field or a lookup table. A const int serves the attribute and the SetTypeVarChar call equally well. Another route is to have GetTableSchema read the limits back from the attributes by reflection, but that makes a simple schema method depend on how the attribute exposes its value, and it hides the width from anyone reading the schema.

Three of the widths happen to be 20, and it is tempting to share one constant among them. I prefer one per column. The template code, the item and the version are different things that merely have equal sizes now, and a shared number would force a change to one of them onto the other two. Naming each constant after its column also makes a mismatched pairing easy to spot when reading either half.

The key list needs a little care over case. KeyField and OrderBy use the property spelling, "Kdit000, Kdit001, Kdit002, Kdit500", while the primary key is declared with "KDIT000, KDIT001, KDIT002, KDIT500". I keep the property spelling as the single statement and upper-case it when the primary key is declared. ToUpperInvariant turns the first string into exactly the second, with separators and digits untouched and no dependence on the server's culture. Passing the mixed-case list straight through would probably work on many databases, but it would alter the text handed to the schema builder, and there is no reason to risk that.

For visibility I choose internal. The class-level attributes sit outside the class body, so they refer to the list through the class name, and internal access makes that plainly legal. Public constants would also be copied into any other assembly compiled against them, which would recreate the stale-copy problem one level up. WbikditModel derives from this class and keeps the same properties and schema method, so nothing changes for code that uses it.

The comment above Kdit000 has to change with the code. It spells out the four caps and states that they match the widths; repeating the numbers there would leave one more copy to go stale. It should keep the useful part, that the limits run on both client and server, and say where the numbers come from. The required checks and display names beside the limits are not part of this and stay as they are.

A test should pin the values themselves and not just the agreement, since both halves now follow the same source and would move together after a mistyped number. It should check that the schema still declares widths of 20, 20, 6 and 20, that the primary key text is still the upper-case list in the same order, and that KeyField and OrderBy still carry the mixed-case one. On the validation side, a Kdit002 of six characters should be accepted and one of seven refused, with the same boundary at 20 and 21 for the other three.

@@ -16,10 +16,31 @@
     /// 中文檔名：底稿下傳明細檔  資料表本體
     /// </summary>
     [TableName("Wbikdit")]
-    [KeyField("Kdit000, Kdit001, Kdit002, Kdit500")]
-    [OrderBy("Kdit000, Kdit001, Kdit002, Kdit500")]
+    [KeyField(WbikditBaseModel.WbikditKeyColumns)]
+    [OrderBy(WbikditBaseModel.WbikditKeyColumns)]
     public class WbikditBaseModel : LanvivexActiveRecord, ICustTableSchema, ILanvivexTableSchema
     {
+        /// <summary>
+        /// The columns that identify a row, in key order. KeyField, OrderBy and the primary key in
+        /// GetTableSchema all use this list.
+        /// </summary>
+        internal const string WbikditKeyColumns = "Kdit000, Kdit001, Kdit002, Kdit500";
+
+        // Widths of the key columns. Each one sets both the VARCHAR size in GetTableSchema and the
+        // MaxStringLength of the property it is named after.
+
+        /// <summary>Width of the template code.</summary>
+        internal const int Kdit000MaxLength = 20;
+
+        /// <summary>Width of the item.</summary>
+        internal const int Kdit001MaxLength = 20;
+
+        /// <summary>Width of the store.</summary>
+        internal const int Kdit002MaxLength = 6;
+
+        /// <summary>Width of the template version.</summary>
+        internal const int Kdit500MaxLength = 20;
+
         public DbTableSchema GetTableSchema()
         {
             DbTableSchema table = DbTableSchema.New().SetTableName("WBIKDIT");
@@ -27,45 +48,47 @@
             // The GUID column is declared first but is not part of the key. Its property is still
             // required on the server.
             table.AddColumn("KDIT800").SetTypeUniqueidentifier().SetNotNull();
-            table.AddColumn("KDIT000").SetTypeVarChar(20).SetNotNull();
-            table.AddColumn("KDIT001").SetTypeVarChar(20).SetNotNull();
-            table.AddColumn("KDIT002").SetTypeVarChar(6).SetNotNull();
-            table.AddColumn("KDIT500").SetTypeVarChar(20).SetNotNull();
+            table.AddColumn("KDIT000").SetTypeVarChar(Kdit000MaxLength).SetNotNull();
+            table.AddColumn("KDIT001").SetTypeVarChar(Kdit001MaxLength).SetNotNull();
+            table.AddColumn("KDIT002").SetTypeVarChar(Kdit002MaxLength).SetNotNull();
+            table.AddColumn("KDIT500").SetTypeVarChar(Kdit500MaxLength).SetNotNull();
 
-            table.AddPrimaryKey("PK_WBIKDIT", "KDIT000, KDIT001, KDIT002, KDIT500", true);
+            // The schema spells column names in upper case, the attributes as the properties do.
+            table.AddPrimaryKey("PK_WBIKDIT", WbikditKeyColumns.ToUpperInvariant(), true);
 
             return table;
         }
 
         /// <summary>
-        /// Length limits in this class use ValidateAt.Both, so the 20, 20, 6 and 20 character caps
-        /// run on both client and server and match the column widths.
+        /// Length limits in this class use ValidateAt.Both, so they run on both client and server.
+        /// Each one takes the same constant as its column in GetTableSchema, so the limit and the
+        /// column width are always equal.
         /// </summary>
         [DisplayName("作業別底稿代號")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Both, 20)]
+        [MaxStringLength(ValidateAt.Both, Kdit000MaxLength)]
         [RequiredField(ValidateAt.Server)]
         public string Kdit000 { get; set; }
 
         [DisplayName("品號")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Both, 20)]
+        [MaxStringLength(ValidateAt.Both, Kdit001MaxLength)]
         [RequiredField(ValidateAt.Server)]
         public string Kdit001 { get; set; }
 
         [DisplayName("門市")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Both, 6)]
+        [MaxStringLength(ValidateAt.Both, Kdit002MaxLength)]
         [RequiredField(ValidateAt.Server)]
         public string Kdit002 { get; set; }
 
         [DisplayName("底稿識別碼（版本）")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Both, 20)]
+        [MaxStringLength(ValidateAt.Both, Kdit500MaxLength)]
         [RequiredField(ValidateAt.Server)]
         public string Kdit500 { get; set; }
 
